The meteor power-up always throws six meteors, and those aimed at empty columns just fly straight up off the screen. Each of them still plays the hit sound and holds the strike open until it lands. We want an option to throw meteors only at columns that hold an enemy. The strike must still end properly, even when no column holds an enemy. The present behaviour stays the default.

Today `AnimateBigMeteorStrike` loops over the six columns. A column with a viewed first enemy gets a meteor aimed at that enemy. Every other column falls into an unconditional `else` and gets a meteor sent to y = 15 at the same x. Completion is tied to that fixed count: `FinishMeteorStrikeAnimation` compares `++endedAttackCount >= 6`, and the comment there says six includes the empty-column throws. The blank meteors exist only so the counter reaches six. That is why they cannot simply be dropped. Remove them and the count never reaches six, `isAnimationEnded` stays false, and the game stays in POWERUP with the buttons disabled.

So the option cannot be a bare switch on the `else` branch. The number of finishes the strike waits for has to follow what was actually launched. I add a public `throwIntoEmptyColumns` flag, true by default, next to `isAnimationEnded`. I also add a private `launchedMeteorCount`, which is zeroed at the top of `AnimateBigMeteorStrike`. Both branches increment it, and the `else` becomes `else if (throwIntoEmptyColumns)`. `FinishMeteorStrikeAnimation` then compares against `launchedMeteorCount` instead of the literal 6. Every increment happens synchronously inside the loop, and each throw runs later through `LeanTween.delayedCall`. The count is therefore final before any landing can report. I prefer this to counting occupied columns a second time in `FinishMeteorStrikeAnimation`. Enemies can die or lose their view while meteors fly, so a recount could give a different number than was launched.

The awkward case is an option that is off and a board with no viewed first enemy in any column. Then nothing is launched and no landing ever calls `AttemptEndingMeteorAttack`. After the loop I set `isAnimationEnded = true` when `launchedMeteorCount` is zero. `AnimateBigMeteorStrike` runs at tick 5 while `isAnimating` is still true, so this does not end anything early. At tick 100 `isAnimating` goes false, `AttemptEndingMeteorAttack` finds both conditions met and schedules the end as usual. A column whose first enemy exists but has no view already counts as empty today, so with the option off it gets no meteor.

With everything occupied nothing changes: six launches, six finishes, `launchedMeteorCount` is 6. Take two occupied columns instead. The default still launches six meteors and waits for six landings, playing "meteorstrikehit" six times. With the option off it launches two, and the strike ends after the later of tick 100 and the second landing, with two hit sounds. With zero occupied columns and the option off, no meteor flies and the strike ends two frames after tick 100. A test should cover all three cases, check that status returns to WAITING_INPUT in each, and check that the default still produces six finishes.

Several comments speak of "six meteors" or "the sixth landing" as the end condition. These are in the header, on `isAnimationEnded`, in `AttemptEndingMeteorAttack`, in `FinishMeteorStrikeAnimation` and on the empty-column branch. With the option off they would no longer be true, so they now refer to the last launched meteor instead. The tick logic, the particle handling and the launch positions and delays stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the meteor power-up. While idle, Execute consumes MeteorStrikePowerUp entities, resets the
  * completion counters, sets POWERUP and plays the start sound. While animating, it counts 100
- * ticks, and at tick 5 it launches six meteors, one per grid column, each after a random delay of
- * up to 1 s. Each meteor flies at that column's first enemy, or straight up if the column has
- * none. Every landing reports through FinishMeteorStrikeAnimation. The strike ends two frames
- * after the later of two events, the tick count running out or the sixth meteor landing: status
+ * ticks, and at tick 5 it launches up to six meteors, one per grid column, each after a random
+ * delay of up to 1 s. Each meteor flies at that column's first enemy, or straight up if the column
+ * has none; with throwIntoEmptyColumns off, such columns get no meteor. Every landing reports
+ * through FinishMeteorStrikeAnimation. The strike ends two frames after the later of two events,
+ * the tick count running out or the last launched meteor landing: status
  * returns to WAITING_INPUT, the buttons are re-enabled and the hit effects go back to the pool.
  */
 using System;
@@ -41,10 +42,20 @@
         /// </summary>
         private int endedAttackCount = 0;
         /// <summary>
-        /// Set once six meteors have finished; with isAnimating false it allows the end of the
-        /// strike.
+        /// Set once every launched meteor has finished; with isAnimating false it allows the end
+        /// of the strike.
         /// </summary>
         private bool isAnimationEnded = false;
+        /// <summary>
+        /// When false, columns without an enemy get no meteor and the strike waits only for the
+        /// meteors actually launched.
+        /// </summary>
+        public bool throwIntoEmptyColumns = true;
+        /// <summary>
+        /// Number of meteors launched in the current strike; the strike waits for this many
+        /// finishes.
+        /// </summary>
+        private int launchedMeteorCount = 0;
 
         private float time = 0;
 
@@ -98,7 +109,7 @@
         #endregion
 
         private void AttemptEndingMeteorAttack() {
-            // Both conditions are checked here at tick 100 and at the sixth landing, so whichever
+            // Both conditions are checked here at tick 100 and at the last landing, so whichever
             // of the two happens last schedules the end.
             if (!isAnimating && isAnimationEnded) {
                 // The end work runs in a coroutine attached to the scene, after PerformAfter waits
@@ -127,9 +138,9 @@
 		{
 			GameServices.GetAudioService().PlayEffect("meteorstrikehit");
 			heroAnim.SetBool ("Attack", false);
-            // Six matches the number of meteors launched, including those thrown into empty
-            // columns.
-            if (++endedAttackCount >= 6) {
+            // The strike waits for every meteor launched, including those thrown into empty
+            // columns when that is enabled.
+            if (++endedAttackCount >= launchedMeteorCount) {
                 isAnimationEnded = true;
                 AttemptEndingMeteorAttack();
             }
@@ -173,11 +184,13 @@
 		}
 
 		private void AnimateBigMeteorStrike () {
+			launchedMeteorCount = 0;
 			for (int i = 0; i < 6; i++) {
 
                 // i runs from 0 to 5, one per column of the 6-wide grid.
                 var enemy = GridUtils.GetFirstEnemy(pool, i);
                 if (enemy != null && enemy.hasView) {
+                    launchedMeteorCount++;
                     var enemyGridPosition = GridUtils.GetFirstEnemyPosition(pool, i);
                     var meteor3 = ObjectPool.GetInstance().GetObject("Meteor3");
                     // Launch points lie 2 units apart, from x = -5 to x = 5, and 5 units below the
@@ -191,11 +204,12 @@
 				    LeanTween.delayedCall(delay, () => {
 					    ThrowMeteor(enemy, meteor3, enemyGridPosition, enemyPos, startPos, false);
 				    });
-                } else {
+                } else if (throwIntoEmptyColumns) {
+                    launchedMeteorCount++;
                     var meteor3 = ObjectPool.GetInstance().GetObject("Meteor3");
                     var startPos = new Vector3(-5f + 2f * i, game.player.commander.position.y - 7f + 2f, 0f);
-                    // An empty column still throws a meteor, straight up to y = 15 at the same x,
-                    // so it counts toward the six finishes.
+                    // An empty column throws a meteor straight up to y = 15 at the same x, and it
+                    // counts toward the finishes the strike waits for.
                     var enemyPos = new Vector3(startPos.x, 15, 0);
                     meteor3.transform.position = startPos;
                     meteor3.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(enemyPos.y - startPos.y, enemyPos.x - startPos.x) * 180 / Mathf.PI - 90);
@@ -204,6 +218,10 @@
                         ThrowMeteor(enemy, meteor3, Vector3.zero, enemyPos, startPos, true);
                     });
                 }
+			}
+			// With nothing launched no landing will report, so the strike may end at tick 100.
+			if (launchedMeteorCount == 0) {
+				isAnimationEnded = true;
 			}
 		}
 
